The segment cache is bounded only by the number of entries, although segments vary in size, so a hundred high-bitrate segments can take far more memory than a hundred small ones. Let whoever creates the cache also set an optional ceiling in bytes, with the oldest entries dropped until a new segment fits. A segment larger than the ceiling should still be kept, alone. Preload suggestions should shrink when the ceiling holds fewer segments than asked for. The statistics, including their printed text, should report the ceiling. Without one, everything behaves as today.

The only bound on this cache today is a count. The loop in Put evicts while the cache is non-empty and its entry count is at or above _maxCapacity, and nothing in that condition looks at how large the incoming data is. The comment on _maxCapacity says so openly: the capacity is in entries, and the byte total exists only for the statistics.

For video that is a weak bound. Segment size follows bitrate and duration, so the default of 100 entries means very different amounts of memory for different streams. At 500,000 bytes each, a full cache holds 50,000,000 bytes; at 10,000,000 bytes each, it holds 1,000,000,000. Whoever picks the capacity has to guess a segment size in advance, and a wrong guess means either wasted room or a process that uses far too much memory.

The missing piece is small, because the class already maintains _totalSize as the sum of Size over all current entries. The number I need is there and is already guarded by the same lock. What is absent is a limit to compare it with and a place where that comparison affects eviction.

I want the limit to be a second bound beside the entry count and not a replacement for it. Turning maxCapacity itself into bytes would silently change what every existing construction means, and a value of 100 would become a tiny cache. So the present constructor keeps its signature and its default and delegates to a second one that takes both limits, passing 0 for bytes. Zero means no byte limit, and a negative value is normalised to zero in the constructor so that the rest of the class has one value to test for.

An optional second parameter on the existing constructor would be shorter. It would compile for source callers, but it would change the signature that already built assemblies bind to. An overload avoids that at the price of a few lines, and a call with one argument or none still resolves to the constructor it uses now.

In Put, I move the question of whether there is room into a helper that answers for both limits. The entry count check stays as it is, so a cache without a byte limit evicts at exactly the same moments. With a limit, the current total plus the incoming length must not exceed it; landing exactly on the limit counts as fitting. The sum is computed in long, so adding an array length to the total is not a practical overflow concern.

Take a capacity of 100, a byte limit of 25,000,000 and three segments of 10,000,000 bytes stored in turn. Under the present condition the count is 0, 1 and 2 at the three calls, never near 100, so all three stay and the total is 30,000,000. With the new condition the third call sees 20,000,000 plus 10,000,000, which is over the limit, so the least recently used entry goes. Then 10,000,000 plus 10,000,000 fits, and the cache ends with two entries and 20,000,000 bytes.

Replacing an existing URL needs no special treatment. Put removes the old entry before the loop starts, so the room check runs against a total that no longer includes the old bytes. A 10,000,000 byte segment replaced by one of 12,000,000 is therefore judged on the new size only, and does not push out neighbours because both versions were counted at once.

The awkward case is one segment bigger than the whole limit. I could refuse to store it, but the preload method picks segments by whether they are present in the cache, so a refused segment would be suggested again on each pass over that position and probably downloaded again each time. The loop already has a precedent: its non-empty guard means a capacity of 0 or less still keeps the newest single entry. I keep that guard for bytes too, so an oversized segment empties the cache and stays alone. The limit can be exceeded by that one entry, and the next Put removes it, because no addition fits beside a total that is already over.

A byte limit also affects preloading. GetSegmentsToPreload looks at preloadCount positions from the current index, whatever the cache can hold. If the limit has room for only two typical segments and the window is five, storing later suggestions can evict earlier ones before they are played, and they are then suggested again. That turns the memory limit into wasted downloads, so the window should respect it.

The cache cannot know the size of a segment it has never held, but the average of what it holds now is a reasonable estimate. The limit divided by that average gives the number of segments that should fit, and the window becomes the smaller of that and preloadCount. In the example above, 20,000,000 bytes over two entries average 10,000,000, and 25,000,000 divided by that gives 2. From index 4 in a list of 20 with a count of 5, the present loop checks 4 to 8; the new one checks 4 and 5. I keep the estimate at one or more, so an average above the limit still lets the current segment be suggested, while a preloadCount of 0 still yields an empty window. When nothing with any bytes is cached there is no average, and the full count applies.

This remains an estimate. Integer division rounds the average down, and a run of unusually large segments can still overflow the window. I accept that, since the eviction loop enforces the actual limit and the window only reduces churn. I leave the entry count out of the window calculation even though a tiny capacity has a similar problem, because changing that would alter suggestions for caches that set no byte limit.

Someone tuning the limit needs to see it next to the usage, so GetStats also fills in the configured ceiling, with 0 standing for none. The printed form shows the total as used over limit only when a limit exists, for instance 19.1MB/23.8MB for the example. Otherwise the string stays exactly as it is now, which matters if anything compares or parses it. The comments that describe the cache as bounded by count alone, and the one saying the byte total only feeds the statistics, become false and have to be corrected.

Tests should pin the boundary first: a segment that brings the total exactly to the limit evicts nothing, and one byte more evicts the least recently used entry. After that I would cover several evictions for one large arrival, replacement of a URL by a bigger body, and an oversized segment left alone and then displaced by the next one. For preloading, the narrowed window, the empty cache and an average above the limit each deserve a case. Finally, a cache built with only a capacity should show the same evictions, suggestions and statistics text as before, and so should one given a negative byte limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps downloaded segment bytes in memory by URL and evicts in least-recently-used order once the
- * entry count reaches a fixed capacity. A dictionary gives lookup by URL, and a linked list of the
- * same URLs keeps recency order, with the newest at the front and the eviction victim at the back.
+ * entry count reaches a fixed capacity or, if a byte limit is set, once a new segment would push
+ * the byte total over it. A dictionary gives lookup by URL, and a linked list of the same URLs
+ * keeps recency order, with the newest at the front and the eviction victim at the back.
  * Each entry holds its own list node, so a hit or a removal updates both structures without a
- * search. Every public method locks one shared object, and the private Remove and
- * RemoveLeastRecentlyUsed rely on their callers already holding that lock.
+ * search. Every public method locks one shared object, and the private Remove,
+ * RemoveLeastRecentlyUsed, HasRoomFor and GetPreloadWindow rely on their callers already holding
+ * that lock.
  */
 namespace Talrovik.Core.Media.Video;
 
@@ -14,10 +16,16 @@
 public class SegmentCache
 {
     /// <summary>
-    /// The capacity is counted in entries, not bytes. The byte total is only tracked for the
-    /// statistics.
+    /// The capacity is counted in entries, not bytes. Bytes are limited separately by
+    /// _maxTotalBytes.
     /// </summary>
     private readonly int _maxCapacity;
+    /// <summary>
+    /// The upper limit for _totalSize in bytes, or 0 when only the entry count is limited. A
+    /// single entry larger than the limit is still kept, so the total can exceed it in that case
+    /// alone.
+    /// </summary>
+    private readonly long _maxTotalBytes;
     /// <summary>
     /// This is the sum of Size over all current entries. It is kept up to date by Put and Remove
     /// and reset by Clear.
@@ -34,9 +42,24 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// 创建只限制条目数的缓存
+    /// </summary>
     public SegmentCache(int maxCapacity = 100)
+        : this(maxCapacity, 0)
+    {
+    }
+
+    /// <summary>
+    /// 创建同时限制条目数和总字节数的缓存
+    /// </summary>
+    /// <param name="maxCapacity">最大条目数</param>
+    /// <param name="maxTotalBytes">总字节数上限，0或负数表示不限制</param>
+    public SegmentCache(int maxCapacity, long maxTotalBytes)
     {
         _maxCapacity = maxCapacity;
+        // Negative values are stored as 0, so the other methods have one value for "no limit".
+        _maxTotalBytes = Math.Max(0, maxTotalBytes);
     }
 
     /// <summary>
@@ -75,10 +98,10 @@
                 Remove(url);
             }
 
-            // This evicts from the back until there is room for one more entry. The Count > 0
-            // guard ends the loop on an empty cache, so a capacity of 0 or less still keeps the
-            // newest single entry.
-            while (_cache.Count > 0 && _cache.Count >= _maxCapacity)
+            // This evicts from the back until the new entry fits both limits. The Count > 0 guard
+            // ends the loop on an empty cache, so a capacity of 0 or less still keeps the newest
+            // single entry, and so does a segment that is larger than the whole byte limit.
+            while (_cache.Count > 0 && !HasRoomFor(data.Length))
             {
                 RemoveLeastRecentlyUsed();
             }
@@ -128,6 +151,41 @@
     }
 
     /// <summary>
+    /// 判断是否还能放入指定大小的分片（同时检查条目数和总字节数）
+    /// </summary>
+    private bool HasRoomFor(long incomingSize)
+    {
+        if (_cache.Count >= _maxCapacity)
+        {
+            return false;
+        }
+
+        // Reaching the byte limit exactly still counts as fitting.
+        return _maxTotalBytes == 0 || _totalSize + incomingSize <= _maxTotalBytes;
+    }
+
+    /// <summary>
+    /// 计算预加载窗口大小（不超过字节上限大约能容纳的分片数）
+    /// </summary>
+    private int GetPreloadWindow(int preloadCount)
+    {
+        // Without a byte limit there is nothing to narrow, and without cached bytes there is no
+        // size to estimate from.
+        if (_maxTotalBytes == 0 || _totalSize == 0)
+        {
+            return preloadCount;
+        }
+
+        // Segments that are not downloaded yet have no known size, so the average of the cached
+        // ones stands in for it. A limit of 25 MB and an average of 10 MB give a window of 2.
+        // Both lower bounds are 1: the first avoids a division by zero, and the second keeps the
+        // current segment in the window even if the average exceeds the limit.
+        long averageSize = Math.Max(1, _totalSize / _cache.Count);
+        long fittingCount = Math.Max(1, _maxTotalBytes / averageSize);
+        return (int)Math.Min(preloadCount, fittingCount);
+    }
+
+    /// <summary>
     /// 清空缓存
     /// </summary>
     public void Clear()
@@ -154,6 +212,7 @@
             {
                 Count = _cache.Count,
                 TotalSize = _totalSize,
+                MaxTotalSize = _maxTotalBytes,
                 Capacity = _maxCapacity,
                 AverageSize = _cache.Count > 0 ? _totalSize / _cache.Count : 0,
                 OldestEntry = _lruList.Last?.Value,
@@ -170,9 +229,14 @@
         var result = new List<string>();
         lock (_lock)
         {
-            // The window runs from currentIndex over preloadCount items, cut off at the end of the
-            // list: index 8 with 10 segments and a count of 5 checks only 8 and 9.
-            for (int i = currentIndex; i < Math.Min(currentIndex + preloadCount, allSegments.Count); i++)
+            // Asking for more segments than the byte limit can hold would let later ones evict
+            // earlier ones before they are played, so the window may be smaller than
+            // preloadCount.
+            var window = GetPreloadWindow(preloadCount);
+
+            // The window starts at currentIndex and is cut off at the end of the list: index 8
+            // with 10 segments and a window of 5 checks only 8 and 9.
+            for (int i = currentIndex; i < Math.Min(currentIndex + window, allSegments.Count); i++)
             {
                 var segment = allSegments[i];
                 // Only presence is checked, and the lookup does not change the LRU order.
@@ -255,11 +319,21 @@
 
     public string? NewestEntry { get; set; }
 
+    /// <summary>
+    /// The configured limit for TotalSize in bytes, or 0 when there is none.
+    /// </summary>
+    public long MaxTotalSize { get; set; }
+
     public override string ToString()
     {
         // Formats the counts and byte sizes as something like "Count: 3/100, TotalSize: 1.5MB,
-        // AvgSize: 512.0KB".
-        return $"Count: {Count}/{Capacity}, TotalSize: {FormatSize(TotalSize)}, AvgSize: {FormatSize(AverageSize)}";
+        // AvgSize: 512.0KB". With a byte limit the total reads "1.5MB/64.0MB" instead.
+        var totalSize = FormatSize(TotalSize);
+        if (MaxTotalSize > 0)
+        {
+            totalSize += "/" + FormatSize(MaxTotalSize);
+        }
+        return $"Count: {Count}/{Capacity}, TotalSize: {totalSize}, AvgSize: {FormatSize(AverageSize)}";
     }
 
     /// <summary>
